The adapter hands its wrappers to native code as callbacks. If a user callback throws, or if converting the native data fails, the exception unwinds straight into the native processing function. That can crash the process or leave the native side in an unknown state. The exception is also lost to the code that started processing. One example is a singularity count above 16. Another is a bad skeleton size, which today also leaks the native skeleton buffer. Each wrapper should stop such exceptions at the native boundary and keep the first one. The code that calls processing can then rethrow it once the native call returns, and the skeleton buffer is freed in every case.

Today each private wrapper in `IPCallback` does its conversion and then calls the user delegate, with no handling around either step. `OnPreprocessingCompleteInternal` turns the frame into a Rectangle and `OnQualityCheckCompleteInternal` passes the quality through. `OnProcessingCompleteInternal` allocates an array of `numSingularity` entries and copies into it from the native array. `OnSkeletonCompleteInternal` allocates `size` bytes, copies them out of the native buffer, frees the buffer with `freeSkeleton`, and then calls the user. The native processing function calls these wrappers through delegates, so any exception they throw has to unwind through native frames. On the managed side that is at best a crash and at worst corrupted native state. Either way the exception never reaches the managed caller in a form it can handle.

There are real ways for this to happen even when the user code is correct. The processing wrapper trusts `numSingularity` completely. Its comment says the native array holds at most 16 entries, but nothing enforces that. A count of 20 makes `Array.Copy` throw an ArgumentException, because the source array marshalled with `SizeConst = 16` has only 16 elements. A negative count fails even earlier, when the destination array is created. The skeleton wrapper has a worse version of the same problem. If `size` is -1, `new byte[size]` throws an OverflowException before `freeSkeleton` runs, so the buffer the comment says we own is leaked. The exception then escapes into native code as well. And user callbacks are arbitrary code, so any of the four can throw for reasons of their own.

What I want is that no exception crosses the native boundary, and that the first one is not lost. I will add a public `CallbackException` property. It stays null until something fails, and after that it holds the first exception a wrapper caught. Next to it goes a `ThrowIfCallbackFailed` method. The code that drives the native call can call it after the call returns, and it throws an InvalidOperationException whose inner exception is the recorded one. A private helper, `RecordException`, stores the exception only if none is stored yet and returns false. Each wrapper wraps its whole body in a try and ends with `catch (Exception ex) { return RecordException(ex); }`.

I wrap the exception rather than rethrowing the original object. A plain `throw CallbackException` would overwrite the original stack trace. The API that preserves it, ExceptionDispatchInfo, lives in a namespace the file does not import and may not exist on the framework this library targets. Wrapping in InvalidOperationException needs only `System`, which is already imported, and it keeps the original exception with its stack intact as `InnerException`.

I keep the first exception instead of the last because the first failure is usually the cause. Later callbacks for other fingers may fail only because the run is already in a bad state. Keeping the first also makes the result stable if the native side keeps calling after a false return.

A caught failure returns false. That is a value the user callbacks can already return themselves, so the native side already handles it, and it probably means processing should not go on as usual. I cannot be sure from here exactly how the native function reacts to false, so I do not rely on it aborting. The real signal is the stored exception, which the caller checks after the native call returns. This option is also cheaper than a per-wrapper error code. It needs no change to the delegate signatures that the native side binds to, so the marshalling contract stays the same.

The skeleton wrapper needs a bit more than a try/catch. The buffer must be freed whether or not the copy works. I therefore put the allocation and `Marshal.Copy` in an inner try and call `freeSkeleton` from its finally block. Freeing still comes strictly after the copy attempt, so the existing warning about reading a released buffer stays true. I extend that comment to say the free also runs when the copy fails. The user callback is still called after the free, as it is now, and only on the path where the copy succeeded. If `freeSkeleton` itself throws, the outer catch records that exception too.

Two examples show the effect. A processing callback arrives with `numSingularity` 20. Now the ArgumentException from `Array.Copy` escapes into native code and the user callback never runs. With the change, the wrapper returns false, the user callback is not called, `CallbackException` holds the ArgumentException, and `ThrowIfCallbackFailed` throws an InvalidOperationException carrying it. A skeleton callback arrives with `size` -1. Now the buffer leaks and an OverflowException escapes. With the change, `freeSkeleton` runs from the finally block, the wrapper returns false, and the OverflowException is recorded. Inputs that work today, such as `numSingularity` 3 with a user callback that returns true, behave exactly as before: same array, same call, same return value.

Other things stay as they are. Both constructors keep their signatures and still leave a wrapper null when its user callback is null. `ImageProcessor` keeps constructing the adapter with five arguments, and `FrameInternal` is untouched, so `TemplateInformation` still gets the same rectangles. `ThrowIfCallbackFailed` does nothing while no exception is recorded, so a caller that never uses it loses nothing compared to today. The caller in `ImageProcessor` still has to be taught to call it after the native processing call. That belongs with that class, not here.

The header comment says what the wrappers do, so I add one sentence to it about catching and recording exceptions. Otherwise it would be incomplete about this class's job.

Tests should call the private wrappers through the public delegate fields. A user callback that throws should give false, set `CallbackException` to that exact instance, and make `ThrowIfCallbackFailed` throw with it as the inner exception. A second failure must not replace the first. A singularity count of 17 should be recorded rather than thrown. A negative skeleton size should still lead to a `freeSkeleton` call. With no failures, the property should stay null and the rethrow method should do nothing.

@@ -4,6 +4,9 @@
  * public field; a null user callback leaves that field null. The wrappers turn native data into
  * managed values before calling the user: frames become Rectangles, singularity arrays are trimmed
  * to their count, and skeleton buffers are copied and then freed through the stored SDK handle.
+ * No exception may unwind into the native caller, so each wrapper catches what the conversion or
+ * the user callback throws, records the first one and returns false; the code that ran the native
+ * processing can rethrow it once that call has returned.
  */
 using PELRIMEX.FPSDK.ACC;
 using System;
@@ -52,6 +55,37 @@
         /// </summary>
         private IntPtr sdkHandle;
 
+        /// <summary>
+        /// The first exception thrown by a user callback or by the conversion of native data for
+        /// it, or null when none was thrown.
+        /// </summary>
+        public Exception CallbackException { get; private set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException wrapping the recorded callback exception, if any.
+        /// Call this after the native processing function has returned.
+        /// </summary>
+        public void ThrowIfCallbackFailed()
+        {
+            if (CallbackException != null)
+            {
+                throw new InvalidOperationException("An image processing callback threw an exception.", CallbackException);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first exception, because later failures are often consequences of it,
+        /// and gives the native side false.
+        /// </summary>
+        private bool RecordException(Exception ex)
+        {
+            if (CallbackException == null)
+            {
+                CallbackException = ex;
+            }
+            return false;
+        }
+
         public IPCallback(OnPreprocessingCompleteDelegate OnPreprocessingComplete, OnQualityCheckCompleteDelegate OnQualityCheckComplete, OnProcessingCompleteDelegate OnProcessingComplete, OnSkeletonCompleteDelegate OnSkeletonComplete)
         {
             OnPreprocessingCompleteCallback = OnPreprocessingComplete;
@@ -78,12 +112,26 @@
 
         private bool OnPreprocessingCompleteInternal(UInt32 FingerIndex, ref FrameInternal Frame)
         {
-            return OnPreprocessingCompleteCallback(FingerIndex, Frame.ToRectangle());
+            try
+            {
+                return OnPreprocessingCompleteCallback(FingerIndex, Frame.ToRectangle());
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
+            }
         }
 
         private bool OnQualityCheckCompleteInternal(UInt32 FingerIndex, byte Quality)
         {
-            return OnQualityCheckCompleteCallback(FingerIndex, Quality);
+            try
+            {
+                return OnQualityCheckCompleteCallback(FingerIndex, Quality);
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
+            }
         }
 
         /// <summary>
@@ -92,20 +140,42 @@
         /// </summary>
         private bool OnProcessingCompleteInternal(UInt32 FingerIndex, PatternType Pattern, int numSingularity, [MarshalAs(UnmanagedType.LPArray, SizeConst = 16)]PELRIMEX.FPSDK.Singularity[] Singularities)
         {
-            Singularity[] singularities = new Singularity[numSingularity];
-            Array.Copy(Singularities, singularities, numSingularity);
-            return OnProcessingCompleteCallback(FingerIndex, Pattern, singularities);
+            try
+            {
+                Singularity[] singularities = new Singularity[numSingularity];
+                Array.Copy(Singularities, singularities, numSingularity);
+                return OnProcessingCompleteCallback(FingerIndex, Pattern, singularities);
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
+            }
         }
 
         private bool OnSkeletonCompleteInternal(UInt32 FingerIndex, IntPtr skeleton, Int32 size)
         {
-            // The skeleton is copied into a managed array, so the user callback never sees the
-            // native pointer; the native side leaves the buffer to its client, so it is freed here.
-            byte[] skeletonBytes = new byte[size];
-            Marshal.Copy(skeleton, skeletonBytes, 0, size);
-            // Freeing comes after Marshal.Copy; reversing the two would read a released buffer.
-            NativeSDK_IPWrapper.freeSkeleton(sdkHandle, skeleton);
-            return OnSkeletonCompleteCallback(FingerIndex, skeletonBytes);
+            try
+            {
+                // The skeleton is copied into a managed array, so the user callback never sees the
+                // native pointer; the native side leaves the buffer to its client, so it is freed here.
+                byte[] skeletonBytes;
+                try
+                {
+                    skeletonBytes = new byte[size];
+                    Marshal.Copy(skeleton, skeletonBytes, 0, size);
+                }
+                finally
+                {
+                    // Freeing comes after Marshal.Copy; reversing the two would read a released buffer.
+                    // It also runs when the copy fails, so the buffer is never leaked.
+                    NativeSDK_IPWrapper.freeSkeleton(sdkHandle, skeleton);
+                }
+                return OnSkeletonCompleteCallback(FingerIndex, skeletonBytes);
+            }
+            catch (Exception ex)
+            {
+                return RecordException(ex);
+            }
         }
     }
 }
